The settings screen spells out the same display decisions more than once. The header status bar colour and the image reload are written in full both when the page appears and again for a theme change, and the choice between the two platform messages and the blank box assigns all three controls in each of three branches, repeating the platform and user type checks. A later change could easily reach one copy and miss another. Please have each of these rules stated once, with the screen looking and behaving exactly as it does today on every platform.

Two pieces of this page's display logic are repeated. In `OnAppearing`, the page sets the status bar to `SettingTopBackgroundColor` and reloads the images under `TopLevelLayout`, then subscribes to `ThemeChanged` with a callback that does precisely the same two things. In `UpdateUserPermissions`, three branches each assign `AndroidMessage`, `IOSMessage` and `BlankBoxView`, so nine assignments express one small rule. Nothing is wrong with the results; the trouble is that the rule has to be reconstructed by comparing copies.

The theme half is the easier one. Appearing and reacting to a theme change are meant to leave the page in the same state, so I want both to go through one private method, `ApplySettingTheme`. It sets the colour first and reloads the images second, which is the order both copies use now. The colour has to be looked up inside that method each time it runs, because a theme change may replace the resource; a colour stored when the page appears could go stale. The subscription still happens at the same point in `OnAppearing`, after the first application and before the view model's own `OnAppearing` call. `ThemeService` also picks `SettingTopBackgroundColor` when the current page is a `SettingsPage`, so that key has to stay as it is.

For the message controls, the three branches reduce to one question and a platform. A message is shown when the platform is iOS or Android and the user type is not "CQL"; the platform then decides which of the two messages it is, and the blank box is visible exactly when no message is. I can hold that as `showMessage` and derive each `IsVisible` value from it. The dark mode check above asks the same iOS question, so it can share the `isIOS` local instead of comparing the string again.

Take iOS with a user type of "CQL". Today the first condition fails on the type, the second fails on the platform, and the final branch sets the Android message to false, the iOS message to false and the blank box to true. With the new expressions `isIOS` is true but `showMessage` is false, so the three values come out false, false and true again. Take Android with an ordinary type such as "Basic": today the second branch gives true, false, false. Under the new form `isAndroid` and `showMessage` are both true and `isIOS` is false, which gives the same three values.

The detail I most want to preserve is when the user profile gets read. At present the platform comparison comes first in each condition, so on any platform other than iOS and Android `AuthService.I.UserProfile.UserType` is never touched. Writing `(isIOS || isAndroid)` ahead of the type check keeps that short circuit. If I computed a user type flag up front, a missing profile on another platform would start to throw where it does not now. A null type on iOS or Android still counts as not "CQL", because the literal stays on the left of `Equals`, so the message is still shown there.

I considered keeping the branches and moving the three assignments into a helper taking three booleans. That shortens the text but leaves calls with bare true and false arguments, and the reader still has to check that exactly one control is visible in each. Deriving the values makes that property follow from the expressions themselves. Data binding these values through the view model would be another route, but it would probably need markup and view model work, which is far more than this tidying calls for.

The comment above the branches talks about falling through to a final branch, so it would become false and has to describe the new condition instead. The note on the dark mode row stays accurate, since that code still only ever sets `DarkModeGrid.IsVisible` to false. Every method involved keeps its signature, and the new method is private, so callers have nothing to adapt to.

A test should pin the table of visibility values: iOS and Android, each with "CQL" and with another type, plus a third platform where the profile must not be consulted. It should also check that appearing and a `ThemeChanged` message each apply the header colour and then reload the images. Both probably need a stand-in for the platform theme service, so a manual pass on iOS and Android is a reasonable complement.

@@ -59,16 +59,10 @@
             // The depth must be captured here, before any tap, because the handlers below depend
             // on it to block duplicate pushes.
             currentPageLevel = Shell.Current.Navigation.NavigationStack.Count;
-            ThemeService.OSThemeService.SetStatusBarBackgroundColor((Color)Application.Current.Resources["SettingTopBackgroundColor"]);
-
-            ThemeService.ReloadImages(TopLevelLayout);
+            ApplySettingTheme();
             // This subscription is added on every appearance and removed in OnDisappearing, so
             // theme changes repaint this page only while it is showing.
-            MessagingCenter.Subscribe<ThemeService>(this, "ThemeChanged", sender =>
-            {
-                ThemeService.OSThemeService.SetStatusBarBackgroundColor((Color)Application.Current.Resources["SettingTopBackgroundColor"]);
-                ThemeService.ReloadImages(TopLevelLayout);
-            });
+            MessagingCenter.Subscribe<ThemeService>(this, "ThemeChanged", sender => ApplySettingTheme());
 
             settingViewModel.OnAppearing();
         }
@@ -83,37 +77,33 @@
             base.OnDisappearing();
         }
 
+        private void ApplySettingTheme()
+        {
+            // The colour is looked up on every call because a theme change can replace it.
+            ThemeService.OSThemeService.SetStatusBarBackgroundColor((Color)Application.Current.Resources["SettingTopBackgroundColor"]);
+            ThemeService.ReloadImages(TopLevelLayout);
+        }
+
         private void UpdateUserPermissions()
         {
             Logger.o.Info("SettingsPage UpdateUserPermissions");
+
+            bool isIOS = "iOS".Equals(Device.RuntimePlatform);
+            bool isAndroid = "Android".Equals(Device.RuntimePlatform);
 
             // This only ever hides the dark mode row. Its visible state otherwise comes from the
             // page markup.
-            if ("iOS".Equals(Device.RuntimePlatform) && !ThemeService.OSThemeService.IsDarkModeSupported())
+            if (isIOS && !ThemeService.OSThemeService.IsDarkModeSupported())
             {
                 DarkModeGrid.IsVisible = false;
             }
 
-            // Users whose type is "CQL", and platforms other than iOS and Android, fall through to
-            // the final branch. That branch shows only the blank box.
-            if ("iOS".Equals(Device.RuntimePlatform) && !"CQL".Equals(AuthService.I.UserProfile.UserType))
-            {
-                AndroidMessage.IsVisible = false;
-                IOSMessage.IsVisible = true;
-                BlankBoxView.IsVisible = false;
-            }
-            else if ("Android".Equals(Device.RuntimePlatform) && !"CQL".Equals(AuthService.I.UserProfile.UserType))
-            {
-                AndroidMessage.IsVisible = true;
-                IOSMessage.IsVisible = false;
-                BlankBoxView.IsVisible = false;
-            }
-            else
-            {
-                AndroidMessage.IsVisible = false;
-                IOSMessage.IsVisible = false;
-                BlankBoxView.IsVisible = true;
-            }
+            // Users whose type is "CQL", and platforms other than iOS and Android, see only the
+            // blank box. The platform is tested first so that other platforms never read the profile.
+            bool showMessage = (isIOS || isAndroid) && !"CQL".Equals(AuthService.I.UserProfile.UserType);
+            AndroidMessage.IsVisible = showMessage && isAndroid;
+            IOSMessage.IsVisible = showMessage && isIOS;
+            BlankBoxView.IsVisible = !showMessage;
         }
 
         private async void PhoneGrid_Tapped(object sender, System.EventArgs e)
